Updating or deleting factorcalaimage rows gives no sign of what the key hit. A key that matches nothing returns as quietly as one that works. On a DataTable, a key matching several rows touches only the first and says nothing. The direct SQL path is just as silent about zero key values and about a delete with no key at all.

Update and Delete should write to the standard .NET trace output when a key matches no row or several, and trace the SQL they send, including risky zero keys. Results, signatures and row selection must stay as they are.

Update and Delete both return void, and each picks between three targets: a LINQ to SQL table, a typed DataTable, or a command sent through clsDAL. None of the three tells anyone what happened. In the LINQ branches the foreach over rq simply runs zero times when nothing matches, and in the DataTable branches the block under qry.Any() is skipped. A caller that passes a stale key therefore gets the same silence as one whose row was found.

The second gap is the case of several matches. The DataTable predicate in Update treats a zero old value as any value, yet the branch only takes qry.First(). The comment there already says that the LINQ path changes all matches while this one changes a single row. That difference is easy to forget, and at run time nothing reveals that further rows matched and were left alone. Delete on a DataTable behaves the same way.

A concrete case: the DataTable holds (5, 12, 1, 7) and (5, 12, 2, 8), and Update is called with old values 5, 12, 0, 0 and new values 5, 12, 3, 9. Today the first row becomes (5, 12, 3, 9), the second stays, and nothing is reported. With the new lines the rows end up exactly the same, but a warning says that key [kh_for=5, factor=12, radif=0, CalaImage_ID=0] matched 2 rows and only the first was handled. If the old factor is 13 instead, nothing changes in either version, and the new one warns that the key matched no row.

I considered making the branches agree, either by changing every DataTable match or by throwing when nothing is found. Both would alter results. Insert_Tran_Factor calls Insert, Update and Delete on this class, and it probably relies on a missing row being harmless in some flows. Returning a count would also be possible, but it helps only if callers look at it. Writing to System.Diagnostics.Trace leaves the contract alone and lets whoever runs the program decide where the output goes.

I want the severity to mean something. Exactly one match is the ordinary case and writes nothing, so the output does not fill up with successes. No match is a warning. Several matches are a warning when only the first is handled, because the caller may believe the rest were covered. When the LINQ path handles all of them I use an information message, since a zero key can be a deliberate wildcard there and nothing was skipped.

For the LINQ branches I count inside the existing loop instead of calling Count() on rq. The query is probably deferred, so a separate count would cost another round trip and could even see a different set of rows. Incrementing as each entity is handled gives the number that was really staged. The fallback to pending inserts runs before the loop, so a row that is still waiting to be submitted counts as a match and does not raise a false warning.

The DataTable branches need more care. Any() and First() both stop at the first hit, while a count has to read every row. A typed getter can throw StrongTypingException when a nullable column holds a null, so a plain Count() could fail on a later row that today is never examined. Diagnostics must not break a call that works. I therefore evaluate Any() first, which keeps any exception that occurs today before the first match, and only then count in a small method that stops quietly at such a row. The number reported is then a lower bound, which I accept and state in a comment.

The count also has to be taken before the row is altered. In the example above the new radif is 3 and the old radif was given as zero, so the row still matches afterwards, but with a specific old radif it would drop out of the query. Holding the number in a local and testing matched > 0 in place of a second Any() settles that. The cost is one extra pass over rows already in memory, and the trace comes after the change, so its wording is in the past tense and true.

The SQL branches ignore whatever _DoCommand gives back, and I would have to check what it returns before relying on it. I do not want to guess, so these branches record the statement text as an information message before it is sent. That also means the text is already in the trace if the command fails. It is one message per direct Update or Delete, which seems a fair price where no row count is at hand.

Two zero cases in SQL deserve their own warning. In Update, the WHERE clause always compares kh_for, factor and radif with the old values, so a zero there looks only for rows storing zero, whereas the DataTable predicate takes it as any value. In Delete, each zero argument drops its condition, so a call with all four at zero has no key condition left and clears the table. Neither is blocked, because a caller may intend it, but both become visible.

The message building belongs in one place, so that the LINQ and DataTable branches of both methods read alike and can be searched for by the same words. A helper that renders the four key values lets the zeros stand out in the output. The helpers are private statics, so no caller has anything to adapt, and the parameter lists of Update and Delete are untouched. The class comment should mention the trace output too, since someone who meets the messages will look there.

A test can attach a listener and use an in-memory DataTable. It should pin down that one match writes nothing, that no match yields one warning and leaves the table alone, and that two matches yield one warning with the count 2 while only the first row changes. A further case puts a row with a null key column after the first match, if the schema allows it, and checks that the call still succeeds. The SQL warnings need a database or a substitute for clsDAL, so they probably have to be checked by hand.

@@ -5,8 +5,11 @@
  * The first two paths only stage changes, which reach the database when the caller submits the
  * context or saves the DataTable. Zero in a key argument mostly means any value, and SelectInTB
  * does the matching for the LINQ path, including rows still pending insert.
+ * Update and Delete write to the .NET trace listeners when a key matches no row or several rows,
+ * and they trace every SQL statement they send.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -73,20 +76,26 @@
                     rq = SelectInTB(oldkh_for, oldfactor, oldradif, oldCalaImage_ID, null, tb.Context.GetChangeSet().Inserts.OfType<factorcalaimage>());
                 // Every match is overwritten, so zero old keys acting as wildcards can give
                 // several rows the same new key values.
+                int matched = 0;
                 foreach (factorcalaimage r in rq)
                 {
                     r.kh_for = kh_for;
                     r.factor = factor;
                     r.radif = radif;
                     r.CalaImage_ID = CalaImage_ID;
+                    matched++;
                 }
+                TraceMatches("Update", "LINQ", DescribeKey(oldkh_for, oldfactor, oldradif, oldCalaImage_ID), matched, false);
             }
             else if (dtFactorCalaImage != null)
             {
                 // Deleted rows are skipped because reading fields of a deleted DataRow throws, and
                 // a zero old value matches any value.
                 var qry = dtFactorCalaImage.Where(p => p.RowState != DataRowState.Deleted).Where(p => (oldkh_for == 0 || p.kh_for == oldkh_for) && (oldfactor == 0 || p.factor == oldfactor) && (oldradif == 0 || p.radif == oldradif) && (oldCalaImage_ID == 0 || p.CalaImage_ID == oldCalaImage_ID));
-                if (qry.Any())
+                // Counted before the change, because the new values can take the row out of the
+                // query.
+                int matched = qry.Any() ? CountMatches(qry) : 0;
+                if (matched > 0)
                 {
                     // Only the first match is changed here, while the LINQ path changes all
                     // matches.
@@ -96,6 +105,7 @@
                     myR.radif = radif;
                     myR.CalaImage_ID = CalaImage_ID;
                 }
+                TraceMatches("Update", "DataTable", DescribeKey(oldkh_for, oldfactor, oldradif, oldCalaImage_ID), matched, true);
             }
             else
             {
@@ -109,6 +119,12 @@
                   + ",[CalaImage_ID]=" + CalaImage_ID
                   + " WHERE [kh_for]=" + oldkh_for + " AND [factor]=" + oldfactor + " AND [radif]=" + oldradif
                   + (oldCalaImage_ID == 0 ? "" : " AND [CalaImage_ID]=" + oldCalaImage_ID);
+                // A zero means any value in the other two paths, so a caller may expect the same
+                // here.
+                if (oldkh_for == 0 || oldfactor == 0 || oldradif == 0)
+                    Trace.TraceWarning("factorcalaimage Update (SQL): key " + DescribeKey(oldkh_for, oldfactor, oldradif, oldCalaImage_ID)
+                        + " has a zero in kh_for, factor or radif, which matches only rows storing zero.");
+                Trace.TraceInformation("factorcalaimage Update (SQL): " + qry);
                 clsDAL._DoCommand(qry, false, true);
             }
         }
@@ -123,20 +139,25 @@
                 rq = SelectInTB(kh_for, factor, radif, CalaImage_ID, tb);
                 if (!rq.Any())
                     rq = SelectInTB(kh_for, factor, radif, CalaImage_ID, null, tb.Context.GetChangeSet().Inserts.OfType<factorcalaimage>());
+                int matched = 0;
                 foreach (factorcalaimage r in rq)
                 {
                     // Each match is marked for deletion and removed from the database on
                     // SubmitChanges.
                     tb.DeleteOnSubmit(r);
+                    matched++;
                 }
+                TraceMatches("Delete", "LINQ", DescribeKey(kh_for, factor, radif, CalaImage_ID), matched, false);
             }
 			else if (dtFactorCalaImage != null)
             {
                 var qry = dtFactorCalaImage.Where(c => c.RowState != DataRowState.Deleted).Where(c => (kh_for == 0 || c.kh_for == kh_for) && (factor == 0 || c.factor == factor) && (radif == 0 || c.radif == radif) && (CalaImage_ID == 0 || c.CalaImage_ID == CalaImage_ID));
                 // Delete drops a row in the Added state from the table at once and marks other
                 // rows Deleted until saved. Only the first match is affected.
-                if (qry.Any())
+                int matched = qry.Any() ? CountMatches(qry) : 0;
+                if (matched > 0)
                     qry.First().Delete();
+                TraceMatches("Delete", "DataTable", DescribeKey(kh_for, factor, radif, CalaImage_ID), matched, true);
             }
             else
             {
@@ -148,9 +169,53 @@
                     + (factor == 0 ? "" : " AND [factor]=" + factor)
                     + (radif == 0 ? "" : " AND [radif]=" + radif)
                     + (CalaImage_ID == 0 ? "" : " AND [CalaImage_ID]=" + CalaImage_ID);
+                if (kh_for == 0 && factor == 0 && radif == 0 && CalaImage_ID == 0)
+                    Trace.TraceWarning("factorcalaimage Delete (SQL): all key values are zero, so every row is about to be deleted.");
+                Trace.TraceInformation("factorcalaimage Delete (SQL): " + qry);
                 clsDAL._DoCommand(qry, false, true);
             }
         }
+        #region Trace
+        /// <summary>
+        /// Reports how many rows a key matched. A single match is the normal case and writes
+        /// nothing. With firstOnly set, several matches are a warning because the rest were skipped.
+        /// </summary>
+        static void TraceMatches(string operation, string target, string key, int matched, bool firstOnly)
+        {
+            if (matched == 1)
+                return;
+            string msg = "factorcalaimage " + operation + " (" + target + "): key " + key;
+            if (matched == 0)
+                Trace.TraceWarning(msg + " matched no row, nothing was handled.");
+            else if (firstOnly)
+                Trace.TraceWarning(msg + " matched " + matched + " rows, only the first was handled.");
+            else
+                Trace.TraceInformation(msg + " matched " + matched + " rows, all were handled.");
+        }
+        /// <summary>
+        /// Counts the matching rows for the trace. Counting reads past the first match, where a
+        /// null column makes the typed getter throw, so it stops there and returns the rows
+        /// counted so far.
+        /// </summary>
+        static int CountMatches(IEnumerable<DstFactor.factorcalaimageRow> rows)
+        {
+            int matched = 0;
+            try
+            {
+                foreach (DstFactor.factorcalaimageRow r in rows)
+                    matched++;
+            }
+            catch (StrongTypingException)
+            {
+                // The count serves only the trace and must not fail the caller's operation.
+            }
+            return matched;
+        }
+        static string DescribeKey(int kh_for, int factor, int radif, int CalaImage_ID)
+        {
+            return "[kh_for=" + kh_for + ", factor=" + factor + ", radif=" + radif + ", CalaImage_ID=" + CalaImage_ID + "]";
+        }
+        #endregion
         /// <summary>
         /// Only positive arguments constrain the match, and zero or negative means any value. The
         /// table is searched first, and itbl only when tb is null or gave no match.
